The rights checks for giveaways, discounts and equivalent prices are hard to read. Every branch spells out the same long lookup of the logged-in user's id and company id, so the one thing that differs, the right being asked for, sits at the far end of the statement. The discount and equivalent-price checks also carry a result variable through the whole method just to hand it back. Make it easy to see at a glance which right belongs to which order type. Every answer must stay as it is today, including denial for unknown order types.

The three public methods here are really small tables: an order type goes in, one PermissionsType value comes out, and that value is checked for the current user. The table is what a maintainer needs to read, and it is the hardest thing to see. Each row is wrapped in a call to PermissionHelper.IsHasPermission that names Common.Business.CurrentAuthHelper.CurrentUser twice, once for UserID and once for CompanyID, before it reaches the right itself.

That call appears eight times: two in HasGiveAwayPermission, three in HasDiscountPermission and three in HasBenefitPermission. The first two arguments are identical in all eight. Only the last one carries information. In the discount and benefit methods it sits on a continuation line, pushed far to the right, so comparing the sale, return and exchange rights means scanning past the same text again and again. A wrong right pasted into one branch would be easy to overlook.

The second awkward thing is the hasPermission local in the discount and benefit methods. It starts as false, at most one branch assigns it, and the last line returns it. Nothing happens between the assignment and the return, so the variable only makes the reader follow it to the end to learn that the branch had already decided. It is also declared as Boolean while the method signatures say bool. HasGiveAwayPermission already returns straight from its branches, so the class has two styles for the same job.

I put the repeated lookup in one private static method, CurrentUserHas, which takes a PermissionsType and returns bool. It passes the same three arguments in the same order, with the cast to int done once inside it. Taking the enum rather than an int keeps the cast out of the branches, and a stray number cannot be passed by accident. It can be static because it uses no instance state, and private because callers have no reason to ask for a raw right through this class.

With that in place each branch becomes a single return naming its right, and the local goes away. I considered a switch or a dictionary from order type to right. A dictionary would need one table per method and a separate rule for the missing key, and HasGiveAwayPermission treats that case differently from the other two, since it falls back to GiveawayPtypeModify instead of denying. A switch would work, but the existing if chains are short and read well once the noise is gone, so rewriting their structure would gain little.

Take HasDiscountPermission with VchTypes.RetailBackBill. Today hasPermission is set to false, the first condition fails, the second matches, and the variable receives the result of IsHasPermission for the user's id, the company id and (int)PermissionsType.RetailBackClientDiscountPrice, which the last line returns. Afterwards the second condition matches and returns CurrentUserHas(PermissionsType.RetailBackClientDiscountPrice), which makes that same call with the same three values. If the helper says true, both give true; if it says false, both give false.

The other case worth checking is an order type that is none of RetailBill, RetailBackBill and RetailChangeBill. At present the discount and benefit methods skip every branch and return the initial false, never touching CurrentUser. In the new form they reach a plain return false at the end, again without a lookup. That matters because reading CurrentUser before choosing a branch could fail where today's code simply denies, for instance if nobody is logged in. So the user is read only inside CurrentUserHas, which only a matching branch calls.

The user also has to be read at the moment of each check. I keep both reads of CurrentUser inside CurrentUserHas and store nothing in a field, so a change of cashier still takes effect at the next check through the shared Instance. The comment that explains this moves from the exchange branch of the giveaway method to the new method, where it holds for all eight checks. The header comment needs a small correction too, because the public methods no longer call PermissionHelper themselves. The comments on starting as denied give way to ones beside the final return false. The System import is probably no longer needed once Boolean is gone, but it is harmless and I leave it.

Nothing changes for callers. The view models call these methods through PermissionBusiness.Instance with an order type and use the bool they get, and the signatures stay as they are. The existing tests assert on the sale bill, expecting the discount right to be refused and the benefit right to be granted, and both go through the same values as before.

What a test should pin down is the mapping itself. For each method and each of the three order types, granting only the expected right should give true, and granting only a neighbouring one should give false. RetailBackBenefitClient deserves attention, because its word order differs from RetailSaleClientBenefit and RetailChangeSaleClientBenefit. One more case should confirm that an unknown order type is denied for discounts and benefits, while HasGiveAwayPermission still asks for GiveawayPtypeModify.

@@ -1,8 +1,9 @@
 /*
  * Decides, for the logged-in user and an order type, whether one right is held. Each method maps
- * the order type to one PermissionsType value and passes it, with the current user's id and
- * company id, to PermissionHelper.IsHasPermission. The class has no fields, so the shared Instance
- * carries nothing between calls, and each answer depends only on the user current at that moment.
+ * the order type to one PermissionsType value; CurrentUserHas passes that value, with the current
+ * user's id and company id, to PermissionHelper.IsHasPermission. The class has no fields, so the
+ * shared Instance carries nothing between calls, and each answer depends only on the user current
+ * at that moment.
  */
 using System;
 using Welrera.Retail.BillPlugin.Model;
@@ -27,6 +28,18 @@
         public static readonly PermissionBusiness Instance = new PermissionBusiness();
 
         /// <summary>
+        /// Checks one right of the logged-in user within that user's company.
+        /// </summary>
+        private static bool CurrentUserHas(PermissionsType permission)
+        {
+            // CurrentUser is read again on every call, so after the logged-in user changes,
+            // the next check uses the new user without replacing Instance.
+            return PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID,
+                                                    Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
+                                                    (int)permission);
+        }
+
+        /// <summary>
         /// Any order type other than Give is checked against the retail sell control right,
         /// including returns.
         /// </summary>
@@ -36,13 +49,11 @@
             // type fall through to the general giveaway right below.
             if (ordertype == VchTypes.RetailChangeBill)
             {
-                // CurrentUser is read again on every call, so after the logged-in user changes,
-                // the next check uses the new user without replacing Instance.
-                return PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID, (int)PermissionsType.RetailChangeGiveawayPtypeModify);
+                return CurrentUserHas(PermissionsType.RetailChangeGiveawayPtypeModify);
             }
             else
             {
-                return PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID, (int)PermissionsType.GiveawayPtypeModify);
+                return CurrentUserHas(PermissionsType.GiveawayPtypeModify);
             }
         }
 
@@ -52,27 +63,23 @@
         /// </summary>
         public bool HasDiscountPermission(VchTypes ordertype)
         {
-            // Starts as denied, so an order type that matches none of the three branches returns
-            // false without any permission lookup.
-            Boolean hasPermission = false;
             // Sale, return and exchange each map to a separate discount right; for example,
             // RetailBackBill checks RetailBackClientDiscountPrice rather than the sale right.
             if (ordertype == VchTypes.RetailBill)
             {
-                hasPermission = PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
-                                                                 (int)PermissionsType.RetailSaleClientDiscount);
+                return CurrentUserHas(PermissionsType.RetailSaleClientDiscount);
             }
             else if (ordertype == VchTypes.RetailBackBill)
             {
-                hasPermission = PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
-                                                                 (int)PermissionsType.RetailBackClientDiscountPrice);
+                return CurrentUserHas(PermissionsType.RetailBackClientDiscountPrice);
             }
             else if (ordertype == VchTypes.RetailChangeBill)
             {
-                hasPermission = PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
-                                                                 (int)PermissionsType.RetailChangeSaleClientDiscount);
+                return CurrentUserHas(PermissionsType.RetailChangeSaleClientDiscount);
             }
-            return hasPermission;
+            // An order type that matches none of the three branches is denied without any
+            // permission lookup.
+            return false;
         }
 
         /// <summary>
@@ -81,27 +88,24 @@
         /// </summary>
         public bool HasBenefitPermission(VchTypes ordertype)
         {
-            // Works the same way as HasDiscountPermission: it stays false unless one of the three
-            // order types below finds its own equivalent-price right.
-            Boolean hasPermission = false;
+            // Works the same way as HasDiscountPermission: each of the three order types below
+            // checks its own equivalent-price right.
             if (ordertype == VchTypes.RetailBill)
             {
-                hasPermission = PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
-                                                                 (int)PermissionsType.RetailSaleClientBenefit);
+                return CurrentUserHas(PermissionsType.RetailSaleClientBenefit);
             }
             else if (ordertype == VchTypes.RetailBackBill)
             {
                 // Returns check RetailBackBenefitClient, whose name differs in word order from the
                 // sale and exchange rights on either side.
-                hasPermission = PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
-                                                                 (int)PermissionsType.RetailBackBenefitClient);
+                return CurrentUserHas(PermissionsType.RetailBackBenefitClient);
             }
             else if (ordertype == VchTypes.RetailChangeBill)
             {
-                hasPermission = PermissionHelper.IsHasPermission(Common.Business.CurrentAuthHelper.CurrentUser.UserID, Common.Business.CurrentAuthHelper.CurrentUser.CompanyID,
-                                                                 (int)PermissionsType.RetailChangeSaleClientBenefit);
+                return CurrentUserHas(PermissionsType.RetailChangeSaleClientBenefit);
             }
-            return hasPermission;
+            // Any other order type is denied without a lookup.
+            return false;
         }
     }
 }
